In the raid event window, the ranking list gives players no way to spot themselves: every row is drawn in the same text colours whoever it belongs to. The row at the player's own rank should stand out, with the name and score in yellow and all other rows looking as they do now. It must stay correct while scrolling and when switching level tabs.

A RAID_RANK row today carries only m_index and m_rank, so by the time SetNlbItem draws it, nothing says whether the row belongs to the person looking at the window. The drawing code fills in the score text and portrait the same way for everyone. The ranking reply does carry MyRank, but that value never reaches the rows, so a player has to search the list for their own name.

I want to decide ownership where the row is built, because the position j + 1 and the reply are both at hand there, and store the answer in the row as m_isMine. Reading the current level's ranking from inside SetNlbItem looks shorter, but the selected level probably changes before the reply for a newly chosen tab arrives. A row redrawn in that gap would then find no ranking to compare with, because the new level's cache slot is still null. A flag that travels with the row cannot drift like that. Comparing charID would be an even more direct test, but I have no local character ID to compare with in this code. Matching by position assumes that MyRank counts from one in list order, which is probably so but should be checked against how the server handles ties.

The scroll view most likely reuses its row objects, so setting yellow on the player's row is not enough; every other row has to set its normal colour back. That normal colour comes from the window's layout and I don't want to hard-code it. I take it from the label the first time a row is drawn, before any tint is applied, and keep it for the name and the score separately, since the two may differ. Keeping one value per column works if all rows come from the same template, which I expect, and it avoids a table of label objects that would grow as rows are recreated.

Take a reply with MyRank 5 and eight entries. Today the fifth row gets m_index 5 and looks like its neighbours. With the change, its m_isMine is true and its name and score turn yellow, while the other seven keep the captured colours. With MyRank 0, no row matches, because j + 1 starts at 1, so the list looks as it does today. If the object that drew position 5 is later reused for position 7, the false flag puts the normal colours back.

RaidSystem calls SetSoloContributorData with the raid info and the ranking, and that call stays as it is; the extra struct field defaults to false for any code that builds a RAID_RANK without it. A test should pin down that exactly one row is yellow for a rank within the list, that none is for zero or for a rank past the end, and that a row object drawn first as the player's and then as someone else's returns to its starting colours.

@@ -22,14 +22,23 @@
 {
 	/// <summary>
 	/// One scroll view row: m_index is the 1-based position shown in the rank column, and m_rank
-	/// carries the name, guild, score and portrait index.
+	/// carries the name, guild, score and portrait index. m_isMine marks the player's own row.
 	/// </summary>
 	public struct RAID_RANK
 	{
 		public int m_index;
 
 		public KINGEVENT_USER_RANK m_rank;
-	}
+
+		public bool m_isMine;
+	}
+
+	/// <summary>
+	/// Normal row text colors, taken from the first row drawn. They stay null until then.
+	/// </summary>
+	private Color? m_userNameColor;
+
+	private Color? m_userScoreColor;
 
 	private string DT_Rank1 = "DT_Rank1";
 
@@ -246,6 +255,7 @@
 			RAID_RANK rAIDRANKItem = new RAID_RANK()
 			{
 				m_index = j + 1,
+				m_isMine = j + 1 == (long)ranking.MyRank,
 				m_rank = kINGEVENTUSERRANK
 			};
 			this.NLB_Rank.AddItem(rAIDRANKItem);
@@ -501,6 +511,22 @@
 		// an empty string.
 		_item.dataContext.Get<UILabel>("La_UserScore").text = userRank.score.ToString("#,###");
 		_item.dataContext.Get<UITexture>("DT_CharacterIcon").mainTexture = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait((int)userRank.userPortrait, eCHAR_IMG_TYPE.PORTRAIT);
+		bool isMine = ((RAID_RANK)_data).m_isMine;
+		this.SetRowLabelColor(_item.dataContext.Get<UILabel>("La_UserName"), isMine, ref this.m_userNameColor);
+		this.SetRowLabelColor(_item.dataContext.Get<UILabel>("La_UserScore"), isMine, ref this.m_userScoreColor);
+	}
+
+	/// <summary>
+	/// Shows the label in yellow on the player's own row and in its normal color on any other. The
+	/// color is set every time, because a row object may have drawn another entry before.
+	/// </summary>
+	private void SetRowLabelColor(UILabel label, bool isMine, ref Color? normalColor)
+	{
+		if (!normalColor.HasValue)
+		{
+			normalColor = label.color;
+		}
+		label.color = isMine ? Color.yellow : normalColor.Value;
 	}
 
 	private void CloseProcess(object obj)
